Opening the properties of a single material from the explorer tree always passes -1 as the material dialog's first argument, even though the node's parent root already says whether it is steel, concrete, rebar, user or wood. Opening the root itself passes a proper index for the kind. Make a MATERIAL node open the dialog with the same index its root would give, so that both routes into the dialog agree. A material whose Id no longer resolves, or whose parent is not a material root, must still open nothing, and opening from a root must behave as it does now.

Two commands in this class open MaterialPropertyView, and they disagree about what they tell it. ExecuteMaterialsPropertyCommand works from the selected node's type and turns the five material roots into an index: 0 for steel, 1 for concrete, 2 for rebar, 3 for user materials and 4 for wood. ExecuteMaterialPropertyCommand works from a MATERIAL node and passes -1 in every one of its branches, with null for the other five arguments.

What makes this awkward is that the second handler knows the kind perfectly well. It switches on selectedItem.Parent.Item.Type to decide which getter should resolve the Id, so by the time it builds the dialog it is already inside the steel branch or the wood branch. It then throws that knowledge away and opens the dialog as though the kind were unknown, which is precisely what -1 means in the root handler, where it is the starting value for any type that is not a material root.

Take a rebar material under STEEL_REBAR_ROOT. Today GetSteelRebarMaterialById finds it, the null check passes, and the dialog is created with -1. If the user selects the STEEL_REBAR_ROOT node one level up and opens that, the dialog is created with 2. I want the first route to pass 2 as well. A wood material likewise goes from -1 to 4, matching what WOOD_ROOT gives.

I infer that the dialog uses the index to choose which kind of material it shows first, since that is the only sensible use for a number derived from the root type. I should confirm in MaterialPropertyView what it does with -1, which probably leaves it on some default page. The change does not lean on that detail, though: whatever the dialog does for a root's index, it will now do for a material under that root.

The combination of arguments is not new either. The root handler already calls the constructor with each of 0 to 4 and five nulls, so passing the same from the material handler asks nothing of the dialog that it does not already accept.

The smallest way to do this would be to replace -1 with a literal in each of the five branches. I don't like it, because the numbering would then live in two switches, and a reordering of the dialog's kinds would have to be caught in both. The root handler holds the only copy of the mapping now, so I would rather lift it out into a small private method, GetMaterialKindIndex, that takes a node type and returns the index, with -1 for anything else. Both handlers then ask the same question of the same method, one about the selected node and the other about its parent.

I considered filling in one of the null arguments with the material that was found, so the dialog could go straight to it. That would be a larger improvement, but nothing in these calls says what the five parameters are or in which order they come, and the two commands only ever pass null for them. Guessing there could show the wrong thing, so the material itself stays out of scope and only its kind is passed on.

Once the index comes from a shared method, the five branches of the material handler differ only in the getter they call. Each one repeats the null check, the constructor call and ShowDialog. I want each branch to do just the lookup and record whether it found anything in a local, materialExists, with one place after the switch that creates and shows the dialog. That way the index is passed once rather than five times, and no branch can drift back to a different value.

The lookups have to stay. They are the reason a MATERIAL node whose Id no longer resolves opens nothing, and dropping them because the material object is unused would quietly change that. The five getters return different types, SteelMaterial, WoodMaterial and so on, and only the comparison with null matters, so a bool is enough and I need no common base type for them.

There are two edge cases to hold. If a steel node's Id resolves to null, today the check inside the branch skips the dialog; afterwards materialExists is false and the dialog is skipped in the same way. If the parent is not one of the five roots, the present default branch does nothing; in the new form no case matches, materialExists keeps its initial false, and again nothing opens. That second point also means the material handler never passes -1 any more, because the types that set materialExists are exactly those for which the mapping gives an index.

The root handler has to come out with the same results. With CONCRETE_ROOT selected it passes 1 now and still passes 1. With a selected node of some unrelated type it keeps -1 today and the dialog opens anyway; the shared method returns -1 for that and the call is still made unconditionally once there is a selection. With nothing selected, no dialog opens in either version. It is tempting to stop the -1 case from opening the dialog, but that is a separate question about existing behaviour and I leave it as it is.

Both handlers are also called directly by the double-click handling of the explorer, not only through their RelayCommand properties. Their names and empty parameter lists therefore stay as they are. Double-clicking a material gets the better index along with the command, which is what I want, since a user would not expect the two gestures to differ. The new method can be private and static because it reads nothing from the view model.

The comments need attention as well. The summary on the material handler says the dialog is always created with -1 and null arguments, which becomes false, so it has to describe the index from the parent root and null for the rest. The root handler's summary spells out the whole numbering; that belongs with the mapping now, and the summary can point to it while keeping the note that other node types still open the dialog with -1. The remark about an unexpected parent falling to default must also be reworded, since that branch goes away.

A test should pin the mapping first: 0, 1, 2, 3 and 4 for the five roots in the order steel, concrete, rebar, user, wood, and -1 for a type such as MATERIAL. The handlers are harder to test because they build a window and block in ShowDialog, so I would check those by hand: open one material of each kind and its root and see that the dialog starts the same way, then try an Id that does not resolve and see that nothing opens. The user and wood pair deserves the closest look, because those two are the easiest to swap by accident.

@@ -184,39 +184,44 @@
 		}
 
 		/// <summary>
-		/// Maps the selected root type to the index passed to MaterialPropertyView: steel 0,
-		/// concrete 1, rebar 2, user 3, wood 4. Any other node type keeps -1, and the dialog still
-		/// opens. For example, selecting CONCRETE_ROOT opens the dialog with 1. With no selection
-		/// nothing opens.
+		/// Opens the material dialog with the index that GetMaterialKindIndex gives for the
+		/// selected node. For example, selecting CONCRETE_ROOT opens the dialog with 1. A node that
+		/// is not a material root gives -1, and the dialog still opens. With no selection nothing
+		/// opens.
 		/// </summary>
 		private void ExecuteMaterialsPropertyCommand()
 		{
 			logger.Debug("ExecuteMaterialsPropertyCommand");
 
 			ModelExplorerItemViewModel selectedItem = _view.Tree.SelectedItem as ModelExplorerItemViewModel;
-			int numOtms=-1;
 			if (selectedItem != null)
 			{
-				switch (selectedItem.Item.Type)
-				{
-					case ModelExplorerItemTypeEnum.STEEL_ROOT:
-						numOtms=0;
-						break;
-					case ModelExplorerItemTypeEnum.CONCRETE_ROOT:
-						numOtms=1;
-						break;
-					case ModelExplorerItemTypeEnum.STEEL_REBAR_ROOT:
-						numOtms=2;
-						break;						
-					case ModelExplorerItemTypeEnum.USER_MATERIAL_ROOT:
-						numOtms=3;
-						break;
-					case ModelExplorerItemTypeEnum.WOOD_ROOT:
-						numOtms=4;
-						break;
-				}
-				MaterialPropertyView materialPropertyView = new MaterialPropertyView(numOtms, null, null, null, null, null);
+				MaterialPropertyView materialPropertyView = new MaterialPropertyView(GetMaterialKindIndex(selectedItem.Item.Type), null, null, null, null, null);
 				materialPropertyView.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Maps a material root type to the index that MaterialPropertyView takes as its first
+		/// argument: steel 0, concrete 1, rebar 2, user 3, wood 4. Any other type gives -1. Both
+		/// the root and the single-material command use it, so they always agree on the index.
+		/// </summary>
+		private static int GetMaterialKindIndex(ModelExplorerItemTypeEnum rootType)
+		{
+			switch (rootType)
+			{
+				case ModelExplorerItemTypeEnum.STEEL_ROOT:
+					return 0;
+				case ModelExplorerItemTypeEnum.CONCRETE_ROOT:
+					return 1;
+				case ModelExplorerItemTypeEnum.STEEL_REBAR_ROOT:
+					return 2;
+				case ModelExplorerItemTypeEnum.USER_MATERIAL_ROOT:
+					return 3;
+				case ModelExplorerItemTypeEnum.WOOD_ROOT:
+					return 4;
+				default:
+					return -1;
 			}
 		}
 
@@ -367,7 +372,8 @@
 		/// <summary>
 		/// Acts on a MATERIAL node, and the parent root's type decides which MainModelService
 		/// getter resolves the node's Id. The lookup only decides whether the dialog opens; the
-		/// dialog itself is always created with -1 and null arguments.
+		/// dialog gets the index of the parent root's kind, the same one that opening the root
+		/// passes, and null for the remaining arguments.
 		/// </summary>
 		private void ExecuteMaterialPropertyCommand()
 		{
@@ -378,52 +384,31 @@
 				return;
 			if (selectedItem.Item.Type == ModelExplorerItemTypeEnum.MATERIAL)
 			{
-				// A MATERIAL node whose parent is not one of the five material roots falls to
-				// default, and nothing happens.
+				// Stays false when the Id no longer resolves or when the parent is not one of the
+				// five material roots, and then nothing happens.
+				bool materialExists = false;
 				switch (selectedItem.Parent.Item.Type)
 				{
 					case ModelExplorerItemTypeEnum.STEEL_ROOT:
-						SteelMaterial steelMaterial = ServiceLocator.MainModelService.GetSteelMaterialById(selectedItem.Item.Id);
-						if (steelMaterial != null)
-						{
-							MaterialPropertyView materialPropertyView = new MaterialPropertyView(-1, null, null, null,null, null);
-							materialPropertyView.ShowDialog();
-						}
+						materialExists = ServiceLocator.MainModelService.GetSteelMaterialById(selectedItem.Item.Id) != null;
 						break;
 					case ModelExplorerItemTypeEnum.CONCRETE_ROOT:
-						ConcreteMaterial concreteMaterial = ServiceLocator.MainModelService.GetConcreteMaterialById(selectedItem.Item.Id);
-						if (concreteMaterial != null)
-						{
-							MaterialPropertyView materialPropertyView = new MaterialPropertyView(-1, null, null, null, null, null);
-							materialPropertyView.ShowDialog();
-						}
+						materialExists = ServiceLocator.MainModelService.GetConcreteMaterialById(selectedItem.Item.Id) != null;
 						break;
 					case ModelExplorerItemTypeEnum.STEEL_REBAR_ROOT:
-						SteelRebarMaterial steelRebarMaterial = ServiceLocator.MainModelService.GetSteelRebarMaterialById(selectedItem.Item.Id);
-						if (steelRebarMaterial != null)
-						{
-							MaterialPropertyView materialPropertyView = new MaterialPropertyView(-1, null, null, null, null, null);
-							materialPropertyView.ShowDialog();
-						}
+						materialExists = ServiceLocator.MainModelService.GetSteelRebarMaterialById(selectedItem.Item.Id) != null;
 						break;
 					case ModelExplorerItemTypeEnum.USER_MATERIAL_ROOT:
-						UserMaterial userMaterial = ServiceLocator.MainModelService.GetUserMaterialById(selectedItem.Item.Id);
-						if (userMaterial != null)
-						{
-							MaterialPropertyView materialPropertyView = new MaterialPropertyView(-1, null, null, null, null, null);
-							materialPropertyView.ShowDialog();
-						}
+						materialExists = ServiceLocator.MainModelService.GetUserMaterialById(selectedItem.Item.Id) != null;
 						break;
 					case ModelExplorerItemTypeEnum.WOOD_ROOT:
-						WoodMaterial woodMaterial =  ServiceLocator.MainModelService.GetWoodMaterialById(selectedItem.Item.Id);
-						if (woodMaterial != null)
-						{
-							MaterialPropertyView materialPropertyView = new MaterialPropertyView(-1, null, null, null, null, null);
-							materialPropertyView.ShowDialog();
-						}
-						break;
-					default:
-						break;
+						materialExists = ServiceLocator.MainModelService.GetWoodMaterialById(selectedItem.Item.Id) != null;
+						break;
+				}
+				if (materialExists)
+				{
+					MaterialPropertyView materialPropertyView = new MaterialPropertyView(GetMaterialKindIndex(selectedItem.Parent.Item.Type), null, null, null, null, null);
+					materialPropertyView.ShowDialog();
 				}
 			}
 
